The safe door status is cast straight from the native value, so a number the device reports but the safe door enum does not name passes through unnoticed. Callers cannot tell a recognised door state from an unknown one without repeating the enum check themselves.

The Status constructor marshals an XfsCdrStatus and sets SafeDoorStatus with a plain cast, `(SafeDoorType)status.SafeDoorStatus`. The comment above that line already says the cast keeps any numeric value, even one that SafeDoorType does not name. The property therefore always holds a SafeDoorType, but it may be a value outside the declared members. A caller that switches on it lands in a default branch with no hint of why. Reporting that case is the gap. Every other status field here is copied without a cast, so the safe door is the one place where the managed type may not match the native value.

I want Status to say, once, whether the reported safe door value is one that SafeDoorType names. I compute this in the constructor with `Enum.IsDefined(typeof(SafeDoorType), SafeDoorStatus)` and keep it in a read-only boolean property, IsSafeDoorStatusKnown, set next to the cast. Status is built once from the native buffer and never changes, so a value stored at construction fits the existing pattern of private-set properties. I keep the cast and leave the type of SafeDoorStatus alone. Throwing or mapping unknown values to some default would change what existing callers receive, and it would hide the raw number that can help with diagnosis. Only System is needed, and it is already imported.

For an example, take a device that reports a safe door value of 99 that the enum does not name. Today the caller gets SafeDoorStatus == (SafeDoorType)99 and nothing else. With the change, SafeDoorStatus is still (SafeDoorType)99 and IsSafeDoorStatusKnown is false. For any value matching a declared member, the property is true and SafeDoorStatus is unchanged.

One edge case: if SafeDoorType is a flags enum, a combination of named bits does not count as defined for Enum.IsDefined, so it reads as unknown. That is probably acceptable for a door state, but it should be checked. The comment on the cast needs updating to point at the new property. A test should build a Status from a buffer holding a named safe door value and one holding an unnamed value, and check both the raw property and the flag.

@@ -21,8 +21,10 @@
             DeviceStatus = status.DeviceStatus;
             DispenserStatus = status.DispenserStatus;
             IntermediateStackerStatus = status.IntermediateStackerStatus;
-            // The cast keeps any numeric value, even one that SafeDoorType does not name.
+            // The cast keeps any numeric value, even one that SafeDoorType does not name;
+            // IsSafeDoorStatusKnown tells callers whether the value is one of the named members.
             SafeDoorStatus = (SafeDoorType)status.SafeDoorStatus;
+            IsSafeDoorStatusKnown = Enum.IsDefined(typeof(SafeDoorType), SafeDoorStatus);
             ShutterStatus = status.ShutterStatus;
             TransportStatus = status.TransportStatus;
             PositionStatusList = status.PositionStatusList;
@@ -35,6 +37,13 @@
         public ShutterStatus ShutterStatus { get; private set; }
         public TransportStatus TransportStatus { get; private set; }
         public PositionStatus[] PositionStatusList { get; private set; }
+
+        /// <summary>
+        /// True when SafeDoorStatus holds a value that SafeDoorType names; false when the device
+        /// reported a number the enum has no member for. SafeDoorStatus still carries that number,
+        /// but callers should not treat it as a known door state.
+        /// </summary>
+        public bool IsSafeDoorStatusKnown { get; private set; }
     }
 
     public class PositionStatus
